After a suspend, the management channel gets exactly one chance to bring the VPN back. If the network is not up within the availability wait, or the single connect attempt throws, the failure is logged and the user stays disconnected. Nothing tries again, because the "was connected" flag is already cleared. A laptop waking on a slow Wi-Fi hand-off can easily miss that one chance.

Resume should make a small, bounded number of reconnect attempts with a short pause between failed connects. Shutting the channel down must stop any attempts still pending, so disposal is not held up waiting for them.

Today `InternalOnResume` waits for a UI client. If `_wasConnectedBeforeSuspend` is set, it clears the flag, waits once for internet access and calls `InternalConnectTo` once. There are two failure paths, and both end the reconnect for good. If `WaitForInternetConnection` returns false, the method logs "No internet connection after resume." and stops. If `InternalConnectTo` throws, the outer catch logs "Failed to handle resume." and swallows the exception. The flag is already false by then, and the existing comment says so on purpose: a later resume will not retry. Nothing else in the method tries again.

The trigger is a single resume event, so a transient failure in the seconds after wake-up turns into a permanent disconnect. Network adapters often need a moment after resume, and the first connect attempt is the one most likely to hit a half-ready stack. That is the gap to close.

I keep the flag handling as it is. It is cleared before the first attempt, so two overlapping resumes still cannot both start a round of reconnects. Retrying inside the resume that owns the reconnect is the right scope. Putting the flag back on failure would instead make the next resume retry, which could be hours later and is not what the user expects. The comment above the flag has to be rewritten, because "will not retry even if this attempt fails" stops being true.

The loop goes into its own method, `ReconnectAfterResume`, so `InternalOnResume` keeps its shape of UI check, flag check, then one call. The bounds live in a const `ResumeReconnectAttempts` of 3 and a static readonly `ResumeReconnectDelay` of five seconds, declared at the top of the class. Each attempt first waits for internet. If that wait fails, it logs the same "No internet connection after resume." error as today and moves straight to the next attempt, with no extra pause, because the wait itself already spent `NetworkAvailabilityTimeout`. If internet is there, it calls `InternalConnectTo` with the same arguments as today and returns on success. A failed connect on an attempt other than the last is logged with `Logger.Error(e, …)` and the attempt number, and is followed by a `Task.Delay` of `ResumeReconnectDelay`.

A failure on the last attempt must not be swallowed inside the loop. The catch has an exception filter on `attempt < ResumeReconnectAttempts`, so the final exception reaches the outer catch and is logged as "Failed to handle resume.", exactly as the single attempt is logged today. If every attempt found no internet, the loop ends without an exception. A closing error then states that the reconnect is abandoned, so the log does not just stop after the third "No internet" line.

Here is one concrete case: internet is available but the first `InternalConnectTo` throws, and the second would succeed. Today that gives one "Failed to handle resume." entry and the VPN stays down. With the retries it gives one "Reconnect attempt 1 of 3 after resume failed." entry, a five-second pause, then "Connected after resume." A second case: the network never comes back. Today there is one wait and one error. With the retries there are three waits of `NetworkAvailabilityTimeout` each, three "No internet connection after resume." errors and the final give-up message. The resume handling now takes up to three times as long in that case, which is why the attempt count stays small.

The longer worst case matters for disposal. The resume handler probably runs under `_servicePowerEventsLock`, and `DisposeAsync` awaits that lock before disposing it. That still has to be checked against the power-event handler, but if it holds, a shutdown during the retry window would wait through every remaining attempt. To avoid that, the class gets a `CancellationTokenSource _resumeCancellation`, and `DisposeAsync` calls `Cancel()` on it right after switching to the thread pool. Only the first disposer gets that far, because of the `Interlocked.Increment` guard. The loop checks the token at the top of each attempt and again before connecting, and `Task.Delay` takes it too. Cancellation therefore cuts both the pause and any further attempt. It cannot cut a `WaitForInternetConnection` or an `InternalConnectTo` that is already running, because neither takes a token here. Disposal may still wait for one in-flight step, but never for the whole sequence.

I put the `Cancel()` call after `SwitchToThreadPool` rather than before it. Cancelling a token can run continuations of the cancelled `Task.Delay` inline, and I would rather they run on a pool thread than on whatever context called `DisposeAsync`. I deliberately leave the source undisposed. A resume that is just finishing could still read `Token`, and that getter throws on a disposed source. A source without a timer holds nothing that needs releasing, so skipping `Dispose` costs nothing.

When cancellation fires, the loop throws an `OperationCanceledException`, either from `ThrowIfCancellationRequested` or from `Task.Delay`. Without extra handling, the generic catch would log that as an error. I add a catch for `OperationCanceledException` filtered on `_resumeCancellation.IsCancellationRequested`, which logs a trace line instead. An unrelated cancellation exception from inside `InternalConnectTo` while the channel is alive still falls through to the error path. The retry filter also checks `!cancellationToken.IsCancellationRequested`, so a connect failure during disposal is not followed by a pointless log line and delay.

Beyond the new loop, only a few places change: the new members at the top of the class, the call to the loop and the new cancellation catch in `InternalOnResume` along with its comments, the `Cancel()` call early in `DisposeAsync`, and the file header comment. The header currently says resume reconnects only when the channel was connected before the suspend, and that disposal releases locks first. Both statements need a clause about the bounded retries and the cancellation step. The order in which disposal releases the locks, the connection service, the factory, the broadcaster, the checker and the registry does not change. Callers that construct the channel and await `DisposeAsync` see no new signature.

A test should pin down several things. A connect that fails once and then succeeds ends connected after exactly one delay. Three failed connects make three calls and surface the last exception only once through "Failed to handle resume.". Three failed internet waits make no connect calls. Disposing during the delay stops the loop without another `InternalConnectTo` call, and logs the cancellation at trace level rather than as an error.

@@ -1,8 +1,10 @@
 /*
  * Resumes the VPN connection after a suspend and tears the management channel down. On resume, the
  * code waits for a UI client, then for internet access, and reconnects to the stored virtual
- * location only if the channel was connected before the suspend. Disposal runs only once and
- * releases the parts in a fixed order: locks, the VPN connection service, the backend factory, the
+ * location only if the channel was connected before the suspend, retrying a limited number of
+ * times when internet access or the connect attempt fails. Disposal runs only once, first stops
+ * pending reconnect attempts and then releases the parts in a fixed order: locks, the VPN
+ * connection service, the backend factory, the
  * events broadcaster, the graceful checker and finally the service registry.
  */
 using System;
@@ -28,6 +30,15 @@
 {
   public partial class ManagementChannelImpl : IManagementChannel, IAsyncDisposable
   {
+    // Number of reconnect attempts made after a resume before giving up.
+    const int ResumeReconnectAttempts = 3;
+
+    // Pause between a failed connect attempt after a resume and the next attempt.
+    static readonly TimeSpan ResumeReconnectDelay = TimeSpan.FromSeconds(5);
+
+    // Cancelled when disposal starts so that pending reconnect attempts after a resume stop early.
+    readonly CancellationTokenSource _resumeCancellation = new CancellationTokenSource();
+
     async Task InternalOnResume()
     {
       Logger.Trace("Handling resume.");
@@ -40,22 +51,11 @@
         {
           if (_wasConnectedBeforeSuspend)
           {
-            // The flag is cleared before the reconnect attempt, so a later resume will not retry
-            // even if this attempt fails or throws.
+            // The flag is cleared before the first attempt, so a later resume will not start a
+            // second round of attempts; failed attempts are retried within this resume instead.
             _wasConnectedBeforeSuspend = false;
 
-            Logger.Trace("Waiting for internet connection after resume.");
-
-            if (await _networkDiscoveryManager.WaitForInternetConnection(NetworkAvailabilityTimeout))
-            {
-              await InternalConnectTo(_virtualLocation.Value, "resume");
-
-              Logger.Trace("Connected after resume.");
-            }
-            else
-            {
-              Logger.Error("No internet connection after resume.");
-            }
+            await ReconnectAfterResume(_resumeCancellation.Token);
           }
           else
           {
@@ -67,11 +67,53 @@
           Logger.Trace("UI client is not connected.");
         }
       }
+      catch (OperationCanceledException) when (_resumeCancellation.IsCancellationRequested)
+      {
+        Logger.Trace("Reconnect after resume cancelled by disposal.");
+      }
       catch (Exception e)
       {
-        // Any exception, including one from InternalConnectTo, is logged here and not rethrown.
+        // Any other exception, including one from the last InternalConnectTo attempt, is logged
+        // here and not rethrown.
         Logger.Error(e, "Failed to handle resume.");
       }
+    }
+
+    async Task ReconnectAfterResume(CancellationToken cancellationToken)
+    {
+      for (var attempt = 1; attempt <= ResumeReconnectAttempts; attempt++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        Logger.Trace("Waiting for internet connection after resume.");
+
+        if (!await _networkDiscoveryManager.WaitForInternetConnection(NetworkAvailabilityTimeout))
+        {
+          // The wait itself already took NetworkAvailabilityTimeout, so the next attempt starts
+          // without an extra pause.
+          Logger.Error("No internet connection after resume.");
+          continue;
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+          await InternalConnectTo(_virtualLocation.Value, "resume");
+
+          Logger.Trace("Connected after resume.");
+          return;
+        }
+        catch (Exception e) when (attempt < ResumeReconnectAttempts && !cancellationToken.IsCancellationRequested)
+        {
+          // Earlier failures are logged and retried; the last one propagates to the caller.
+          Logger.Error(e, string.Format(CultureInfo.InvariantCulture, "Reconnect attempt {0} of {1} after resume failed.", attempt, ResumeReconnectAttempts));
+        }
+
+        await Task.Delay(ResumeReconnectDelay, cancellationToken);
+      }
+
+      Logger.Error("Giving up reconnect after resume, no internet connection.");
     }
 
     public async ValueTask DisposeAsync()
@@ -82,6 +124,11 @@
         return;
 
       await ContextEx.SwitchToThreadPool(false);
+
+      // Stops any reconnect attempts after a resume before the locks below are awaited, so that
+      // disposal does not wait through the remaining retries. The source is left undisposed
+      // because a resume that is just finishing may still read its token.
+      _resumeCancellation.Cancel();
 
       Logger.Trace("Disposing management channel.");
 
